The two text versions of the year fields each carry their own copy of the rule that an unknown year shows as blank, and their setters suggest that the old year survives bad input, which it does not. State the display rule once and make the setters read honestly, with unchanged behaviour.

Both string wrappers, over GodinaGradnje and GodinaZadnjeRekostrukcije, hold the same getter: test the year against 0, return its ToString if it differs, otherwise return an empty string. The meaning of 0 is therefore spelled out twice, and a later change to one copy can easily miss the other. The setters have a smaller problem. Each starts number with the current year and then passes it as an out argument to int.TryParse, which always overwrites it. That start value looks like a fallback for bad text, yet it never has any effect.

I move the display rule into one private static method, FormatGodina, which takes the year and returns its text, and both getters call it. In the setters I declare number without a value, which is legal because an out argument needs none. I leave the parsing in each setter, since what remains is one call and an assignment to a different property. Making the start value work as a real fallback would be wrong: the comment in the first setter says that unparsable text stores 0 and clears the year, so that is the intended result. Moving the blank rule into the int properties is no option either, because the certificate code calls ToString on GodinaZadnjeRekostrukcije directly and expects the number.

With 1985 stored, the getter returns "1985" both before and after; with 0 stored, it returns "" both times. If 1985 is stored and someone enters "abc", number presently begins as 1985, TryParse sets it to 0, and 0 is assigned. Under the new lines number begins unassigned, TryParse sets it to 0, and the same 0 is assigned. A negative year still shows as its number, since only 0 is special.

A test should pin down, for both wrappers, that 0 reads as empty text, that "1985" reads back unchanged, and that "" and "abc" clear a stored year. The int setters probably need a project database open, so such a test has to provide one.

@@ -217,21 +217,25 @@
         {
             get 
             {
-                if (GodinaGradnje != 0)
-                {
-                    return GodinaGradnje.ToString();
-                }
-                return "";
+                return FormatGodina(GodinaGradnje);
             }
             set 
             {
                 // int.TryParse always overwrites number, and on failure sets it to 0. Example:
                 // "1985" stores 1985, while "", "abc" or "19.85" store 0, which clears the year
                 // and makes the getter show "".
-                int number = GodinaGradnje;
+                int number;
                 int.TryParse(value, out number);
                 GodinaGradnje = number;
             }
+        }
+
+        /// <summary>
+        /// Text shown in the grid for a stored year; 0 means unknown and gives empty text.
+        /// </summary>
+        private static string FormatGodina(int godina)
+        {
+            return godina != 0 ? godina.ToString() : "";
         }
         /// <summary>
         /// The stored year, hidden from the grid and edited through strGodinaGradnje. Unlike the
@@ -268,15 +272,11 @@
         {
             get 
             {
-                if (GodinaZadnjeRekostrukcije != 0)
-                {
-                    return GodinaZadnjeRekostrukcije.ToString();
-                }
-                return "";
+                return FormatGodina(GodinaZadnjeRekostrukcije);
             }
             set 
             {
-                int number = GodinaZadnjeRekostrukcije;
+                int number;
                 int.TryParse(value, out number);
                 GodinaZadnjeRekostrukcije = number;
             }
